Play-activity records can only be checked one at a time today. Nothing catches a batch in which the same operation id appears twice, or in which two records of the same session cover overlapping stretches of time. Each such record passes on its own, but together they count the same active seconds more than once. We need a way to validate a whole set of records together. It must reject repeated operation ids and overlapping records within one session. Records that merely touch, where one ends at the instant the next starts, stay allowed, and single-record validation keeps its current behaviour and errors.

Today `Validate` works on one record in isolation. It parses both timestamps through `Instant`, which demands the strict layout and then a real date, and it checks that the operation and session ids are non-empty and that the platform is one of the four known values. It also checks that `ActiveSeconds` lies between 1 and 86,400 and that the wall time between start and end is at least the active seconds and at most 24 hours. `ValidateReceipt` compares a returned change against the record that was sent. Neither method ever sees more than one record of a batch, so anything that can only go wrong between records of a batch is invisible to this type.

That is a real gap. The state code validates its activities by looping over them and calling `Validate` on each, so a list holding two records of session S can pass. Suppose one record runs from 10:00:00Z to 10:10:00Z with 600 active seconds and the other from 10:00:00+00:00 to 10:10:00+00:00 with 600 active seconds under a different operation id. Each has 600 seconds of wall time covering 600 active seconds, so both pass. Together they claim 1,200 active seconds inside 600 seconds of real time. A record repeated under the same operation id also passes twice, although the operation id is what identifies an activity.

I want a static `ValidateSequence` on `UserDataActivity` that takes an `IReadOnlyList<UserDataActivity>` and checks the batch as a whole. It first calls `Validate` on each record, so a malformed record still fails with `INVALID_ACTIVITY` or `INVALID_ACTIVITY_TIME`, the same way `ValidateReceipt` lets its record's own errors come first. It then records operation ids in a `HashSet<Guid>` and throws `DUPLICATE_ACTIVITY` when `Add` returns false. Finally it keeps a list of intervals per session id and throws `OVERLAPPING_ACTIVITY` when a new interval intersects one already seen. The overlap test is strict on both ends: `start < other.End && other.Start < end`. So 10:00–10:10 followed by 10:10–10:20 in the same session is accepted, because 10:10 < 10:10 is false, while 10:00–10:10 against 10:05–10:15 is rejected. Because the comparison is on instants, the "Z" and "+00:00" spellings of the same moment are treated as the same time, consistent with the receipt check.

To avoid parsing the same pair of strings in three ways, I give `UserDataPlayBody` an `Interval()` method that returns a named tuple of the start and end instants, both produced by `Instant`. `Validate` then takes its elapsed time from that tuple. The only difference is that the start is now parsed before the end. Both failures throw the same `INVALID_ACTIVITY_TIME`, so no caller can tell. The method lives on the body record because it depends only on the two timestamp strings. Being a method rather than a property, it adds nothing to the JSON shape of `UserDataPlayBody`. The wire format stays exactly as it is.

I considered making `Validate` itself take the other records. But several places call the parameterless `Validate` and `ValidateReceipt`, and they must keep compiling and behaving the same. A separate static entry point leaves all of them untouched, and the state code can switch to it later. That still needs checking there, not here. I also considered sorting each session's intervals and comparing neighbours instead of scanning all earlier intervals. Batches of pending play activity are small, though, and the pairwise scan is easier to read and to trust. I will note this rather than optimise for a case that probably does not arise.

Edge cases: an empty list passes trivially. A single record behaves exactly like `Validate`. Records in different sessions may overlap freely, since two devices can honestly be active at the same time. A duplicate operation id is reported even when the two records are otherwise identical, and it is checked before overlap, so two copies of the same record yield `DUPLICATE_ACTIVITY` rather than `OVERLAPPING_ACTIVITY`. The collections require `System.Collections.Generic`, which the file does not import yet, so that using directive comes along. The header comment also needs a sentence describing the batch check so it stays accurate.

Tests should pin down a few cases. The 600-plus-600 example must throw `OVERLAPPING_ACTIVITY`, and it must do so even when one record uses "Z" and the other "+00:00". Touching boundaries must pass. The same session id across different sessions' worth of times must pass when the intervals do not overlap. Overlapping records in two different sessions must pass. A repeated operation id must throw `DUPLICATE_ACTIVITY`. A batch whose second record has `ActiveSeconds` of 0 must throw `INVALID_ACTIVITY` before any cross-record check on that record runs.

Nothing else about existing results changes. `Validate` keeps its conditions and message. `ValidateReceipt` is untouched, including its short-circuit order of `Instant` calls. `Instant` keeps its pattern and error text.

@@ -4,9 +4,11 @@
  * active seconds. Instant turns each timestamp into an instant, and Validate checks one record on
  * its own. ValidateReceipt checks the activity carried by a returned change against the record
  * that was sent, comparing timestamps as instants so that "Z" and "+00:00" forms of the same time
- * still match.
+ * still match. ValidateSequence checks a batch of records together: each must pass Validate, no
+ * operation id may repeat, and records of one session must not overlap in time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
@@ -34,13 +36,18 @@
 
         return value;
     }
+
+    // Both timestamps as instants, start first. Parsing follows Instant, so either failure throws
+    // INVALID_ACTIVITY_TIME.
+    public (DateTimeOffset Start, DateTimeOffset End) Interval() => (Instant(StartedAt), Instant(EndedAt));
 }
 
 public sealed record UserDataActivity(UserDataPlayBody Body, string Platform)
 {
     public void Validate()
     {
-        var elapsed = UserDataPlayBody.Instant(Body.EndedAt) - UserDataPlayBody.Instant(Body.StartedAt);
+        var (start, end) = Body.Interval();
+        var elapsed = end - start;
         // Wall time must cover the active seconds and stay within 24 hours. For example, 10:00:00Z
         // to 10:00:30Z with 45 active seconds fails.
         if (Body.OperationId == Guid.Empty ||
@@ -70,4 +77,40 @@
             throw new InvalidDataException("RECEIPT_MISMATCH");
         }
     }
+
+    public static void ValidateSequence(IReadOnlyList<UserDataActivity> activities)
+    {
+        // Each record must pass on its own first, so a malformed record fails with Validate's
+        // errors. Across records, an operation id may appear only once, and records of the same
+        // session must not overlap, since their active seconds would otherwise be counted twice.
+        // Touching records, where one ends at the instant the next starts, are allowed. Batches
+        // are small, so each interval is compared with every earlier one of its session.
+        var operations = new HashSet<Guid>();
+        var sessions = new Dictionary<Guid, List<(DateTimeOffset Start, DateTimeOffset End)>>();
+        foreach (var activity in activities)
+        {
+            activity.Validate();
+            if (!operations.Add(activity.Body.OperationId))
+            {
+                throw new InvalidDataException("DUPLICATE_ACTIVITY");
+            }
+
+            var interval = activity.Body.Interval();
+            if (!sessions.TryGetValue(activity.Body.SessionId, out var intervals))
+            {
+                intervals = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+                sessions.Add(activity.Body.SessionId, intervals);
+            }
+
+            foreach (var other in intervals)
+            {
+                if (interval.Start < other.End && other.Start < interval.End)
+                {
+                    throw new InvalidDataException("OVERLAPPING_ACTIVITY");
+                }
+            }
+
+            intervals.Add(interval);
+        }
+    }
 }
